A training cost line shows its total, but nothing says what that total means for one participant or for one participant-day, so lines of different size cannot be compared. Please make both figures available on the line, rounded to two decimals, in the same unit as the lodging and meal standards, and zero while the head count or day count they need is below one. Anything listening to the line should be told when a cost input changes the derived amounts, the total or these figures. A negative JTF, CDZJ, ZLF or Other quietly lowers the total today and should be reported as a broken rule.

The line already knows everything needed to judge a training event: a standard for lodging and one for meals, the number of days and persons, and four entered costs. What it offers as a result is Budget, one number rounded to two decimals. A reviewer who has a three-day course for ten people next to a one-day course for eighty cannot compare those totals directly. The useful comparison is the cost per participant and per participant-day, and today each screen or report would have to work that out for itself.

Working it out elsewhere is also easy to get wrong, because Budget is rounded before it is returned. Budget formats the sum with "F2" and parses it back, so a sum of 0.8134 comes out as 0.81. The missing 0.0034 looks like nothing, but it stands for 34 in the unit of the standards once the factor of 10000 is undone. For a line with ten persons over three days, the unrounded sum gives 8134 / 30, which is 271.13 per participant-day, whereas starting from the rounded Budget gives 8100 / 30, which is 270.00. So the figures belong in this class, where the full sum is still at hand.

That decides the first part of the design. I take the sum out of the Budget getter into a private method that returns it unrounded. Budget keeps its formatting and parsing on top of that, so the same inputs still give the same total. PersonCost and PersonDayCost both go through one private method that scales the unrounded sum up by 10000, divides by persons times days, and rounds once at the end. The per-person figure is simply the case of one day, so there is no second formula to keep in step.

The factor needs care, since these two figures are in a different unit from Budget. The derived amounts ZSFJE and HSFJE are scaled down by 10000, and the four entered costs are added to them as they stand, so they must be in that same unit. Multiplying by 10000 brings the sum back to the unit of the standards, which is what a reviewer wants to set it against. I state this in the comments, because a value of 330 beside a Budget of 0.99 would otherwise look like a mistake.

Days and PersonNum can be zero or negative while someone is typing, because their setters accept any integer and leave the complaint to the minimum-value rules. Dividing then would either throw inside a getter that a bound control is reading, or give a meaningless number. Two negative values are the sneaky case, since their product is positive and a check on the product alone would let it through. I therefore test each value on its own and return 0. The sum is computed before that test, so the permission checks inside ZSFJE and HSFJE still run for an incomplete line, as they do when Budget is read.

The second gap is in the eight setters that feed the total. Each one ends in the parameterless PropertyHasChanged, which reports only the property being set. Changing Days from 2 to 3 announces Days and says nothing of ZSFJE, HSFJE or Budget, although all of them may have moved. Whether a particular screen still refreshes probably depends on how the framework's binding mode treats a single event, but a listener that filters by property name misses the new total altogether. Two more derived figures would widen that gap, so I want to close it together with the feature.

I considered leaving the setters as they are and adding a notification call after each PropertyHasChanged. That repeats the same list of names eight times, and the next derived figure would need eight more changes. Overriding the framework's notification method and switching on the property name would gather it in one spot, but it would also run for properties that have nothing to do with money. A shared setter body is clearer: the field, the new value, the property's own name, and the partial amounts it influences.

The partial amounts differ by input, and I keep that distinction. Days and PersonNum touch both ZSFJE and HSFJE, ZSFZCBZ touches only ZSFJE, HSFZCBZ touches only HSFJE, and JTF, CDZJ, ZLF and Other touch neither. Every one of the eight moves the sum, so Budget and the two new figures are always announced. Occasionally that is one event too many, for example when the head count is still zero and the averages stay at 0, but a spare refresh costs less than a stale figure.

There is one trap in sharing the setter body. The parameterless PropertyHasChanged takes the property name from the calling method on the stack, so calling it from a helper would report the helper rather than the property. I pass the name explicitly and use the overload that accepts it. CanWriteProperty(true) relies on the same lookup, so it stays in each accessor together with the NoInlining attribute. The input's own event, and the rule check it triggers, still come first, and the derived events follow.

The comparison moves from the != operator to Equals on a generic value type. For int and decimal the two agree, including decimals of different scale: 1.0 and 1.00 are equal either way, so assigning an equal value still returns without marking the line dirty or raising anything. The constraint to IEquatable keeps the comparison typed, without boxing, and lets one method serve the int and decimal fields alike.

The third part concerns trust in the sum. Both standards must reach 0.0001 and both counts must reach 1, but the comment above the rules says outright that the four entered costs have none. Take ZSFJE at 0.45, HSFJE at 0.24, ten persons, three days and a JTF of 0.3: Budget is 0.99. Typing -0.3 by mistake turns it into 0.39, and the line raises no objection. With the new figures the same slip would also move the participant-day cost from 330 to 130, which looks like a pleasantly cheap course.

I use the same MinValue rule as the standards, with a minimum of 0. Zero has to stay valid, because a course without such a cost is normal and a fresh line starts with zero in these fields. Throwing from the setter would be harsher than anything the other inputs do, so a negative value is still stored and still counted; it merely shows up as a broken rule. The arithmetic is not clamped either, since a total that disagrees with its visible inputs would be worse than a flagged one.

There is an effect callers may notice. The rules also run when a line is constructed, so a stored line with a negative cost will now load as invalid, and that probably stops its list from being saved until the value is corrected. I think that is the right outcome, but it is worth checking whether anyone enters negative costs as deliberate corrections. Another is that a grid which generates its columns automatically will probably show the two new properties.

Tests should pin the arithmetic, the notifications and the rules. A line built with standards 180 and 90, three days, ten persons and costs 14, 15, 16 and 17, as the database test already does, has a sum of 62.81, so it should give 62810 per person and 20936.67 per participant-day, with Budget still 62.81. Further cases are 0 for both figures when PersonNum is 0, 0 for the participant-day figure when Days and PersonNum are both negative, the exact set of names raised by changing Days and by changing JTF, no event on assigning an equal value, and each of the four costs valid at 0 but broken at -0.01.

@@ -192,11 +192,7 @@
             set
             {
                 CanWriteProperty(true);
-                if (_days != value)
-                {
-                    _days = value;
-                    PropertyHasChanged();
-                }
+                SetAmountSource(ref _days, value, "Days", "ZSFJE", "HSFJE");
             }
         }
         int _personnum;
@@ -212,11 +208,7 @@
             set
             {
                 CanWriteProperty(true);
-                if (_personnum != value)
-                {
-                    _personnum = value;
-                    PropertyHasChanged();
-                }
+                SetAmountSource(ref _personnum, value, "PersonNum", "ZSFJE", "HSFJE");
             }
         }
         /// <summary>
@@ -236,11 +228,7 @@
             set
             {
                 CanWriteProperty(true);
-                if (_ZSFZCBZ != value)
-                {
-                    _ZSFZCBZ = value;
-                    PropertyHasChanged();
-                }
+                SetAmountSource(ref _ZSFZCBZ, value, "ZSFZCBZ", "ZSFJE");
             }
         }
         /// <summary>
@@ -281,11 +269,7 @@
             set
             {
                 CanWriteProperty(true);
-                if (_HSFZCBZ != value)
-                {
-                    _HSFZCBZ = value;
-                    PropertyHasChanged();
-                }
+                SetAmountSource(ref _HSFZCBZ, value, "HSFZCBZ", "HSFJE");
             }
         }
         /// <summary>
@@ -319,11 +303,7 @@
             set
             {
                 CanWriteProperty(true);
-                if (_JTF != value)
-                {
-                    _JTF = value;
-                    PropertyHasChanged();
-                }
+                SetAmountSource(ref _JTF, value, "JTF");
             }
         }
         decimal _CDZJ;
@@ -339,11 +319,7 @@
             set
             {
                 CanWriteProperty(true);
-                if (_CDZJ != value)
-                {
-                    _CDZJ = value;
-                    PropertyHasChanged();
-                }
+                SetAmountSource(ref _CDZJ, value, "CDZJ");
             }
         }
         decimal _ZLF;
@@ -359,11 +335,7 @@
             set
             {
                 CanWriteProperty(true);
-                if (_ZLF != value)
-                {
-                    _ZLF = value;
-                    PropertyHasChanged();
-                }
+                SetAmountSource(ref _ZLF, value, "ZLF");
             }
         }
         decimal _other;
@@ -379,23 +351,98 @@
             set
             {
                 CanWriteProperty(true);
-                if (_other != value)
-                {
-                    _other = value;
-                    PropertyHasChanged();
-                }
-            }
-        }
-        /// <summary>
-        /// Reads ZSFJE and HSFJE through their getters, so their permission checks apply, then adds
-        /// the four stored cost fields. The sum is formatted with two decimals and parsed back,
+                SetAmountSource(ref _other, value, "Other");
+            }
+        }
+        /// <summary>
+        /// Total of the line. The sum from GetTotal is formatted with two decimals and parsed back,
         /// which rounds it: 0.45 + 0.24 + 0.1234 gives 0.8134, formatted as "0.81", returned as
         /// 0.81. Formatting and parsing both use the current culture.
         /// </summary>
         public decimal Budget
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-            get { return decimal.Parse((this.ZSFJE + HSFJE + _JTF + _CDZJ + _ZLF + _other).ToString("F2")); }
+            get { return decimal.Parse(GetTotal().ToString("F2")); }
+        }
+        /// <summary>
+        /// Cost of the whole line per participant, in the unit of the two standards and not in the
+        /// unit of Budget. For example, a total of 0.99 for 10 persons gives 0.99 × 10000 / 10 =
+        /// 990. It is 0 while PersonNum is below 1.
+        /// </summary>
+        public decimal PersonCost
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return SpreadTotal(1);
+            }
+        }
+        /// <summary>
+        /// Cost of the whole line per participant and day, in the same unit as PersonCost, so it
+        /// can be set directly against the standards. For example, a total of 0.99 for 10 persons
+        /// over 3 days gives 0.99 × 10000 / 30 = 330. It is 0 while Days or PersonNum is below 1.
+        /// </summary>
+        public decimal PersonDayCost
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                return SpreadTotal(_days);
+            }
+        }
+        /// <summary>
+        /// Unrounded sum behind Budget, PersonCost and PersonDayCost. ZSFJE and HSFJE are read
+        /// through their getters, so their permission checks apply, then the four stored cost
+        /// fields are added.
+        /// </summary>
+        private decimal GetTotal()
+        {
+            return this.ZSFJE + HSFJE + _JTF + _CDZJ + _ZLF + _other;
+        }
+        /// <summary>
+        /// Divides the unrounded total by the participants and the given number of days, and
+        /// rounds once at the end to two decimals.
+        /// </summary>
+        private decimal SpreadTotal(int days)
+        {
+            // Read first, so the permission checks also run for a line that is not complete yet.
+            decimal total = GetTotal();
+            // Each count is tested on its own, because two negative counts have a positive product.
+            if (days < 1 || _personnum < 1)
+            {
+                return 0;
+            }
+            // ZSFJE and HSFJE are divided by 10000 when they are derived. Multiplying by the same
+            // factor brings the total back to the unit of the standards.
+            return Math.Round(total * 10000 / ((decimal)days * _personnum), 2, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Names of the figures built on GetTotal. Each of them depends on every amount source, so
+        /// all are announced whenever one source changes.
+        /// </summary>
+        private static readonly string[] TotalFigures = { "Budget", "PersonCost", "PersonDayCost" };
+        /// <summary>
+        /// Shared setter body of the properties the total is made of. An equal value is ignored.
+        /// Otherwise the property itself is reported first, which marks the object dirty and checks
+        /// its rules, followed by the derived amounts named in partAmounts and the total figures.
+        /// </summary>
+        private void SetAmountSource<T>(ref T field, T value, string propertyName, params string[] partAmounts)
+            where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value)) return;
+
+            field = value;
+            // The name is passed explicitly, because the parameterless overload would look it up
+            // from this method and not from the property accessor.
+            PropertyHasChanged(propertyName);
+            foreach (string name in partAmounts)
+            {
+                OnPropertyChanged(name);
+            }
+            foreach (string name in TotalFigures)
+            {
+                OnPropertyChanged(name);
+            }
         }
         string _remark = string.Empty;
         public string Remark
@@ -490,8 +537,9 @@
         /// <summary>
         /// Rules run when the constructors call CheckRules and whenever PropertyHasChanged fires.
         /// They cover the three text fields, a minimum of 1 for Days and PersonNum, and a minimum
-        /// of 0.0001 for both standards. The four entered cost fields, Remark, Sequence and
-        /// Classify have no rules.
+        /// of 0.0001 for both standards. The four entered cost fields may be zero but not negative,
+        /// since a negative cost would lower the total unnoticed. Remark, Sequence and Classify
+        /// have no rules.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -503,6 +551,11 @@
             ValidationRules.AddRule(CommonRules.IntegerMinValue, new CommonRules.IntegerMinValueRuleArgs("PersonNum", "培训人数不能小于1！", 1));
             ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("ZSFZCBZ", "住宿费支出标准 不能为空！", 0.0001M));
             ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("HSFZCBZ", "伙食费支出标准 不能为空！", 0.0001M));
+            // Zero stays valid here, because a training without one of these costs is normal.
+            ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("JTF", "JTF 金额不能小于0！", 0M));
+            ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("CDZJ", "CDZJ 金额不能小于0！", 0M));
+            ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("ZLF", "ZLF 金额不能小于0！", 0M));
+            ValidationRules.AddRule(CommonRules.MinValue<decimal>, new CommonRules.MinValueRuleArgs<decimal>("Other", "Other 金额不能小于0！", 0M));
         }
         /// <summary>
         /// Registers no role rules, so the CanReadProperty and CanWriteProperty checks in the
